A capture session runs until someone clears the recording checkbox by hand, so a clip's length depends on when that happens. Clips of an exact length are hard to get, and a forgotten session keeps writing PNGs. Please add an optional length, in seconds of video, after which recording stops by itself. By default recording should still run until it is stopped.

Today `Update` has two paths while `recording` is true. On the first frame of a session (`capFrames == 0`) it only sets up: it picks a free folder on the desktop, sets `Time.captureFramerate = frameRate`, raises quality, enables tilt-shift and sets `capFrames = 1`. On every later frame it saves `frame_{capFrames:D04}.png`, increments the counter and moves and zooms the camera by the per-second speeds divided by `frameRate`. Nothing ends the session except clearing `recording`. When that happens the else path resets `capFrames` to 0. So the number of frames depends on the moment someone clicks, which is awkward for a tool whose timing is otherwise fixed by `captureFramerate`.

I want to add a public `duration` field in seconds of output video, next to the other per-second inspector values such as `camDx` and `zoomDx`. Because game time advances exactly 1/frameRate per recorded frame, seconds of video turn straight into a frame count: `duration * frameRate`. I compute that count once during setup and keep it in a private `captureLimit`. Changing `duration` or `frameRate` in the inspector during a session then cannot cut the clip short or stretch it partway through. A value of zero in `captureLimit` means no limit. `duration` defaults to 0, so existing scenes behave exactly as before.

To stop, I only set `recording = false` after the capture and camera move of the frame that reaches the limit. I could instead reset `capFrames` or restore settings in place, but the existing else path already handles a stop on the next Update: it resets the counter, and `runInBackground` follows `recording`. Reusing it means an automatic stop and a manual stop behave the same. It also keeps the comment saying that stopping resets the counter true. Someone can also see in the inspector that recording ended.

Counting needs care. After a capture, `capFrames` already points at the next frame number, so the saved count is `capFrames - 1`. Setup leaves it at 1, so the subtraction never underflows the uint. A very short but positive duration could round to zero frames, and that would read as "no limit". I clamp it to at least one frame with `Mathf.Max(1, ...)`. A zero or negative duration means unlimited. As before, the setup frame saves nothing, so the limit counts only real captures.

Example: with `frameRate` 30 and `duration` 2, `captureLimit` is 60. The current code keeps writing frame_0061, frame_0062 and so on indefinitely. The new code writes frame_0001 through frame_0060. After the sixtieth capture `capFrames` is 61, 61 − 1 ≥ 60 holds, so `recording` turns false and the next Update resets `capFrames` to 0. With `duration` 0.01 and `frameRate` 30, the product 0.3 rounds to 0, the clamp makes it 1, and exactly frame_0001 is written. A test should pin the exact-count case, the unlimited default, and that a second recording after an automatic stop still sets up a fresh folder.

@@ -25,6 +25,18 @@
     public float camDy = 0f;
     public float camDZ = 0f;
     public float zoomDx = 0f;
+
+    /// <summary>
+    /// Length of the capture in seconds of video. When above zero, recording stops by itself once
+    /// that many seconds worth of frames are saved; zero or less records until stopped by hand.
+    /// </summary>
+    public float duration = 0f;
+
+    /// <summary>
+    /// Number of frames the current session saves before stopping, or zero for no limit. Fixed
+    /// when the session is set up.
+    /// </summary>
+    private uint captureLimit = 0;
 
     public UnityStandardAssets.ImageEffects.TiltShift tiltShift;
     public GameObject bokehCanvas;
@@ -105,6 +117,11 @@
                 QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
 
                 tiltShift.enabled = true;
+                // Fixed at setup so editing duration or frameRate mid-session does not change the
+                // length of this clip; a tiny positive duration still captures one frame.
+                captureLimit = duration > 0f
+                    ? (uint)Mathf.Max(1, Mathf.RoundToInt(duration * frameRate))
+                    : 0;
                 capFrames = 1;
             }
             else
@@ -117,6 +134,12 @@
                 // camera moves 0.1 units each frame.
                 Camera.main.transform.Translate(new Vector3(camDx * 1.0f / frameRate, camDy * 1.0f / frameRate, camDZ * 1.0f / frameRate));
                 Camera.main.orthographicSize += zoomDx * 1.0f / frameRate;
+                // capFrames already points at the next frame, so capFrames - 1 frames are saved.
+                if (captureLimit > 0 && capFrames - 1 >= captureLimit)
+                {
+                    // The next Update takes the stop path, which resets the counter.
+                    recording = false;
+                }
             }
         }
         else
